The file browser can only show one folder at a time. To find a file or a folder somewhere below the upload root, the user has to open folders one by one. We want a search that walks a folder tree and returns the files or folders whose names contain a keyword, ignoring case. File searches should accept the same type names the listing accepts. Results should carry the same web paths and details as the listing, and the caller should be able to cap how many come back. One unreadable subfolder should not spoil the whole search.

Today the browser side of this class offers two listing calls. GetFolderList turns the direct subdirectories of one DirectoryInfo into Folder entries. It takes the name, the direct file and folder counts and the timestamps, and it builds a web path as basePath plus the FullName with physicalPath replaced and backslashes turned into slashes. GetFileList turns the files of one folder into FolderFile entries and filters them through the fileTypeExtension table when the type name has an entry there. Nothing looks below one level. A keyword search therefore needs a recursive walk, the same entry building, and the same path building.

That shared building is the first thing to sort out. GetFileList already builds a FolderFile in two copy-pasted blocks, one inside the filtered branch and one in the else branch. The only real difference is whether the extension test runs. A search would be a third copy. I want one private builder that makes a FolderFile from a FileInfo and a ready path, and one private builder that makes a Folder from a DirectoryInfo. The web path computation from GetFolderList moves into a small helper. GetFolderList and the folder search then produce identical entries, and file search results get web paths built the same way.

The type filter needs the same treatment. GetFileList looks up fileTypeExtension once, before the loop, and that ordering matters. With a null type, Keys.Contains on the dictionary key collection ends in ContainsKey, which throws. It throws even for an empty folder. I keep that by resolving the extension list once into a string array, or null when the name has no entry. A second helper then tests a file against that array after lower-casing its extension. GetFileList collapses to a single loop that adds a file when the array is null or contains the extension. The order of GetFiles, the Path of fullPath plus a slash plus the name, and every field set all stay as they are. The only internal difference is that non-matching files no longer get a throwaway FolderFile built for them.

For example, take a folder holding a.PNG and b.txt, with type "image" and fullPath "/files/pics". Today GetFileList returns one entry, a.PNG, with Path "/files/pics/a.PNG", because ".PNG" lower-cases to ".png", which is in the list. With type "document", which has no entry, it returns both files in GetFiles order. Both results are the same after the refactor.

For the walk itself, GetDirectorySize suggests plain recursion with a catch-all that returns 0. That design fits a size total but not a search. Swallowing everything would hide a failure in the visitor, and a deep tree costs stack. I use an explicit Stack of DirectoryInfo instead. Children are pushed in reverse so they pop in the order GetDirectories returned them. The order is depth-first preorder: a folder's own files come before its subfolders, and each subfolder's subtree finishes before the next sibling starts. That is predictable and easy to pin down in a test.

Error handling is scoped to one folder. Visiting a folder and listing its children share one try. UnauthorizedAccessException and IOException cause that folder to be skipped and the walk to continue with whatever is still pending. DirectoryNotFoundException and FileNotFoundException are both IOException, so a folder or file removed during the walk is covered too. Anything else still propagates, because it points at a real bug rather than a refused listing. One consequence: if the file visitor fails partway through a folder, for example on a file that vanished before its Length was read, the matches already taken from that folder stay in the results. I think that is acceptable.

Cycles are a real concern for a recursive walk that GetDirectorySize never addresses. On current runtimes, GetDirectories lists symbolic links to directories as directories, so a link pointing back up the tree would loop forever. The walker does not push children that carry FileAttributes.ReparsePoint. Linked folders are therefore neither searched nor descended into. I leave GetDirectorySize alone, since changing its totals is not part of this task.

Keyword matching uses IndexOf with StringComparison.OrdinalIgnoreCase against the entry's Name only, not its path. A null or empty keyword matches every name, which makes a file search with no keyword a recursive listing that can still be filtered by type. Ordinal comparison avoids culture surprises, and it matches how the extension table already works on plain lower-cased strings.

SearchFiles takes the root DirectoryInfo, physicalPath and basePath in the same roles as in GetFolderList, plus the keyword, a type name and maxResults. The type is resolved through the same lookup as GetFileList, with one relaxation: a null type means no filter instead of an exception. A search box may send no type at all, and throwing there would be unhelpful. An unknown name also means no filter, exactly as in GetFileList. The Path of a file result is the web path of its FullName, so a hit deep in the tree links correctly. GetFileList's fullPath-plus-name form only works for one known folder.

SearchFolders does the same for directories and builds each hit with the shared Folder builder, so FileCount and FolderCount count direct children exactly as GetFolderList does. The starting folder itself is never a result, only folders below it, which matches GetFolderList listing children rather than the folder itself. Building a Folder calls GetFiles and GetDirectories on the hit. If that hit is unreadable, the exception comes out of the visitor, the walker skips that folder, and its subtree is not searched. That is consistent, because its children could not have been listed anyway.

A maxResults of zero or less means no limit. Otherwise the visitor signals the walker to stop as soon as the count reaches the cap, so a broad keyword on a large upload tree does not scan everything only to discard most of it. Both searches return an empty list for a null root, matching GetFolderList's handling of a null currentDir.

Here is a worked example. Take physicalPath "/srv/files", basePath "/files", and a tree with /srv/files/docs/Report.PDF and /srv/files/img/report.png. Then SearchFiles with keyword "report" and an empty type returns both files. Report.PDF comes first if GetDirectories lists docs before img, with Path "/files/docs/Report.PDF". With type "image", only report.png remains, with Path "/files/img/report.png". SearchFolders with keyword "IMG" returns one Folder named img, with Path "/files/img" and FileCount 1. None of this is possible with the present lines, where GetFileList on the root sees neither file.

The comments need to keep up. The file header describes the class as wrappers plus listing and measuring, so it gains a sentence about the searches. The static constructor comment says GetFileList returns every file for any other type name. That now applies to SearchFiles too, along with the null-or-empty case, so I extend it. The GetFileList comments are merged so they still describe the single loop truthfully. The new helpers go in their own private region at the end, and the public searches sit right after GetFileList, in the directory-and-file region.

Tests should pin several things. GetFileList output stays identical for a filtered type and an unknown type. SearchFiles finds matches in nested folders with case-insensitive keywords, respects the type filter, and returns depth-first order. A cap of one returns exactly one entry. An empty keyword lists all files recursively. SearchFolders excludes the root and reports the same counts and paths as GetFolderList for a direct child. A null root yields an empty list. Existing callers of Rename, Relocate, CreateFolder, CreateTextFile, ValidateDirectoryName and GetDirectorySize are untouched, so their assertions keep holding, including the size of 8 for the test folder.

@@ -1,9 +1,10 @@
 /*
  * Offers file-browser operations as static wrappers around FileHelper and ZipHelper, plus
- * directory listing and measuring. A static table maps a type name to the extensions GetFileList
- * keeps. GetFolderList turns the subdirectories of one folder into Folder entries with web paths,
- * and GetDirectorySize adds up file lengths recursively. The name checks are instance methods;
- * everything else is static.
+ * directory listing, searching and measuring. A static table maps a type name to the extensions
+ * GetFileList and SearchFiles keep. GetFolderList turns the subdirectories of one folder into
+ * Folder entries with web paths, SearchFiles and SearchFolders walk a whole tree for names that
+ * contain a keyword, and GetDirectorySize adds up file lengths recursively. The name checks are
+ * instance methods; everything else is static.
  */
 using System;
 using System.Collections;
@@ -28,8 +29,9 @@
 
         static ResourceHelper()
         {
-            // Only image, flash and compressed have entries, and GetFileList returns every file
-            // for any other type name. Extensions are stored lower-case with their dot, matching
+            // Only image, flash and compressed have entries, and GetFileList and SearchFiles keep
+            // every file for any other type name; SearchFiles also treats a null or empty type as
+            // no filter. Extensions are stored lower-case with their dot, matching
             // FileInfo.Extension after ToLower.
             Dictionary<string, string[]> extensions = new Dictionary<string, string[]>();
             extensions.Add("image", new string[] { ".png", ".jpg", ".jpeg", ".bmp", ".gif" });
@@ -185,14 +187,7 @@
                 DirectoryInfo[] infos = currentDir.GetDirectories();
                 foreach (var dir in infos)
                 {
-                    Folder f = new Folder();
-                    f.Name = dir.Name;
-                    f.FileCount = dir.GetFiles().Length;//文件数量
-                    f.FolderCount = dir.GetDirectories().Length; //文件夹数量
-                    f.Path = basePath + dir.FullName.Replace(physicalPath, "").Replace("\\", "/");//目录,相对虚拟路径，相对根目录的路径
-                    f.LastModified = dir.LastWriteTime;//目录最新修改时间
-                    f.Created = dir.CreationTime;//创建时间
-                    folders.Add(f);
+                    folders.Add(BuildFolder(dir, physicalPath, basePath));
                 }
             }
             return folders;
@@ -212,42 +207,84 @@
             FileInfo[] files = dir.GetFiles();
             List<FolderFile> folderFiles = new List<FolderFile>();
             // The extension is lower-cased before matching the lowercase list, so ".PNG" is kept.
-            if (fileTypeExtension.Keys.Contains(type))
-            {
-                string[] exs = fileTypeExtension[type];
-                foreach (var file in files)
-                {
-                    FolderFile f = new FolderFile();
-                    f.Name = file.Name;
-                    f.Path = fullPath + "/" + file.Name;
-                    f.Size = file.Length;
-                    f.Extension = file.Extension;
-                    f.LastModified = file.LastWriteTime;//文件最新修改时间 
-                    f.Created=  file.CreationTime;//文件创建时间
-                    if (exs.Contains(f.Extension.ToLower()))
+            // A type name without an entry gives no filter, and every file in the folder is
+            // listed, in the order GetFiles returns them.
+            string[] exs = GetTypeExtensions(type);
+            foreach (var file in files)
+            {
+                if (MatchesExtensions(file, exs))
+                {
+                    //添加到列表中
+                    folderFiles.Add(CreateFolderFile(file, fullPath + "/" + file.Name));
+                }
+            }
+            return folderFiles;
+        }
+        /// <summary>
+        /// 搜索文件，递归查找名称中包含关键字的文件
+        /// </summary>
+        /// <param name="rootDir">开始搜索的目录</param>
+        /// <param name="physicalPath">物理文件夹</param>
+        /// <param name="basePath">带域名的完整基础目录，以斜杠结尾</param>
+        /// <param name="keyword">关键字，不区分大小写，为空时匹配所有名称</param>
+        /// <param name="type">文件类型，与GetFileList相同，为空时不过滤</param>
+        /// <param name="maxResults">最多返回的数量，小于等于0时不限制</param>
+        /// <returns></returns>
+        public static List<FolderFile> SearchFiles(DirectoryInfo rootDir, string physicalPath, string basePath, string keyword, string type, int maxResults)
+        {
+            List<FolderFile> results = new List<FolderFile>();
+            // A null directory yields an empty list, as in GetFolderList.
+            if (rootDir == null)
+            {
+                return results;
+            }
+            string[] exs = string.IsNullOrEmpty(type) ? null : GetTypeExtensions(type);
+            WalkDirectories(rootDir, dir =>
+            {
+                // The files of a folder come before the files of its subfolders. Path is the web
+                // path of the file, so hits deep in the tree link correctly.
+                foreach (var file in dir.GetFiles())
+                {
+                    if (MatchesKeyword(file.Name, keyword) && MatchesExtensions(file, exs))
                     {
-                        folderFiles.Add(f);
+                        results.Add(CreateFolderFile(file, ToWebPath(file.FullName, physicalPath, basePath)));
+                        if (IsFull(results.Count, maxResults))
+                        {
+                            return false;
+                        }
                     }
                 }
-            }
-            else
-            {
-                // With no filter, every file in the folder is listed, in the order GetFiles
-                // returns them.
-                foreach (var file in files)
-                {
-                    FolderFile f = new FolderFile();
-                    f.Name = file.Name;
-                    f.Path = fullPath + "/" + file.Name;
-                    f.Size = file.Length;
-                    f.Extension = file.Extension;
-                    f.LastModified = file.LastWriteTime;//文件最新修改时间 
-                    f.Created = file.CreationTime;//文件创建时间
-                    //添加到列表中
-                    folderFiles.Add(f);
-                }
-            }
-            return folderFiles;
+                return true;
+            });
+            return results;
+        }
+        /// <summary>
+        /// 搜索文件夹，递归查找名称中包含关键字的文件夹，不包含开始搜索的目录本身
+        /// </summary>
+        /// <param name="rootDir">开始搜索的目录</param>
+        /// <param name="physicalPath">物理文件夹</param>
+        /// <param name="basePath">带域名的完整基础目录，以斜杠结尾</param>
+        /// <param name="keyword">关键字，不区分大小写，为空时匹配所有名称</param>
+        /// <param name="maxResults">最多返回的数量，小于等于0时不限制</param>
+        /// <returns></returns>
+        public static List<Folder> SearchFolders(DirectoryInfo rootDir, string physicalPath, string basePath, string keyword, int maxResults)
+        {
+            List<Folder> results = new List<Folder>();
+            if (rootDir == null)
+            {
+                return results;
+            }
+            WalkDirectories(rootDir, dir =>
+            {
+                // The starting folder itself is not a result, only the folders below it. Entries
+                // are built as GetFolderList builds them, counting direct children only.
+                if (dir != rootDir && MatchesKeyword(dir.Name, keyword))
+                {
+                    results.Add(BuildFolder(dir, physicalPath, basePath));
+                }
+                return !IsFull(results.Count, maxResults);
+            });
+            return results;
         }
         /// <summary>
         /// 移动数据，当移动文件的时候，如果在新位置已经存在此文件，则以版本号重命名附件
@@ -273,5 +310,134 @@
             return FileHelper.Rename(serverPath, name);
         }
         #endregion
+        #region 私有方法
+        /// <summary>
+        /// 获取文件类型对应的扩展名，类型不存在时返回null，表示不过滤
+        /// </summary>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        private static string[] GetTypeExtensions(string type)
+        {
+            return fileTypeExtension.Keys.Contains(type) ? fileTypeExtension[type] : null;
+        }
+        /// <summary>
+        /// 判断文件扩展名是否在列表中，列表为null时全部匹配
+        /// </summary>
+        /// <param name="file"></param>
+        /// <param name="exs"></param>
+        /// <returns></returns>
+        private static bool MatchesExtensions(FileInfo file, string[] exs)
+        {
+            return exs == null || exs.Contains(file.Extension.ToLower());
+        }
+        /// <summary>
+        /// 判断名称是否包含关键字，不区分大小写，关键字为空时全部匹配
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="keyword"></param>
+        /// <returns></returns>
+        private static bool MatchesKeyword(string name, string keyword)
+        {
+            return string.IsNullOrEmpty(keyword) || name.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+        /// <summary>
+        /// 是否已经达到最大数量，小于等于0时不限制
+        /// </summary>
+        /// <param name="count"></param>
+        /// <param name="maxResults"></param>
+        /// <returns></returns>
+        private static bool IsFull(int count, int maxResults)
+        {
+            return maxResults > 0 && count >= maxResults;
+        }
+        /// <summary>
+        /// 物理路径转换为带基础目录的虚拟路径
+        /// </summary>
+        /// <param name="fullName"></param>
+        /// <param name="physicalPath"></param>
+        /// <param name="basePath"></param>
+        /// <returns></returns>
+        private static string ToWebPath(string fullName, string physicalPath, string basePath)
+        {
+            return basePath + fullName.Replace(physicalPath, "").Replace("\\", "/");
+        }
+        /// <summary>
+        /// 由FileInfo生成FolderFile
+        /// </summary>
+        /// <param name="file"></param>
+        /// <param name="path"></param>
+        /// <returns></returns>
+        private static FolderFile CreateFolderFile(FileInfo file, string path)
+        {
+            FolderFile f = new FolderFile();
+            f.Name = file.Name;
+            f.Path = path;
+            f.Size = file.Length;
+            f.Extension = file.Extension;
+            f.LastModified = file.LastWriteTime;//文件最新修改时间 
+            f.Created = file.CreationTime;//文件创建时间
+            return f;
+        }
+        /// <summary>
+        /// 由DirectoryInfo生成Folder
+        /// </summary>
+        /// <param name="dir"></param>
+        /// <param name="physicalPath"></param>
+        /// <param name="basePath"></param>
+        /// <returns></returns>
+        private static Folder BuildFolder(DirectoryInfo dir, string physicalPath, string basePath)
+        {
+            Folder f = new Folder();
+            f.Name = dir.Name;
+            f.FileCount = dir.GetFiles().Length;//文件数量
+            f.FolderCount = dir.GetDirectories().Length; //文件夹数量
+            f.Path = ToWebPath(dir.FullName, physicalPath, basePath);//目录,相对虚拟路径，相对根目录的路径
+            f.LastModified = dir.LastWriteTime;//目录最新修改时间
+            f.Created = dir.CreationTime;//创建时间
+            return f;
+        }
+        /// <summary>
+        /// 深度优先遍历目录，visit返回false时停止遍历
+        /// </summary>
+        /// <param name="rootDir"></param>
+        /// <param name="visit"></param>
+        private static void WalkDirectories(DirectoryInfo rootDir, Func<DirectoryInfo, bool> visit)
+        {
+            // Folders are visited before their subfolders, and subfolders in the order
+            // GetDirectories returns them. A folder that cannot be read is skipped together with
+            // everything below it; the rest of the tree is still walked.
+            Stack<DirectoryInfo> pending = new Stack<DirectoryInfo>();
+            pending.Push(rootDir);
+            while (pending.Count > 0)
+            {
+                DirectoryInfo current = pending.Pop();
+                DirectoryInfo[] children;
+                try
+                {
+                    if (!visit(current))
+                    {
+                        return;
+                    }
+                    children = current.GetDirectories();
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    continue;
+                }
+                catch (IOException)
+                {
+                    continue;
+                }
+                for (int i = children.Length - 1; i >= 0; i--)
+                {
+                    // Linked folders are not followed, so a link back up the tree cannot loop.
+                    if ((children[i].Attributes & FileAttributes.ReparsePoint) == 0)
+                    {
+                        pending.Push(children[i]);
+                    }
+                }
+            }
+        }
+        #endregion
     }
 }
